A JSDec builder that starts from an existing node ignores its Comments: the build copies the origin and passes on only the operand, so any comments set on the builder are silently lost. Comments only take effect when there is no origin. Callers who want to start from an existing decrement, adjust the operand and attach their own comments need a way to get such a node from the same builder. Ordinary builds must keep their present results, including the copy of the origin, and a missing operand must be reported as it is today.

BuildImpl has two routes, and the presence of Origin alone decides between them. With an origin it returns Origin.Copy(expr.GetValue(), CopyTrackerToken), which carries the operand and the tracker token and nothing else. Without an origin it calls JSEmit.Instance.Dec(expr.GetValue(), this.Comments). The builder therefore has Comments in both situations, but reads them in only one. The comment above the branch says so, yet nothing tells a caller who sets comments on a seeded builder that they will have no effect.

Take a builder seeded from a decrement of `i`, with the operand replaced by `j` and one comment set. Today BuildImpl sees a non-null Origin and returns Origin.Copy(j, CopyTrackerToken), so the comment goes nowhere and no exception signals it. The same operand and comment on a builder without an origin reach JSEmit.Instance.Dec(j, Comments). The only difference between the two cases is how the builder was started, which is a poor reason to drop something the caller set explicitly.

The direct fix would be to make BuildImpl leave the copy route whenever Comments hold something. I decide against it. Every seeded build that happens to carry comments would then change its result: it would get the operator that JSEmit supplies instead of the origin's, and CopyTrackerToken would no longer be passed. Callers who rely on the copy would lose that without asking for it. I would also have to decide what counts as comments being set, and if the base class fills Comments from the origin, which still has to be checked, that test would be true far too often.

A boolean property that BuildImpl consults is the next candidate. Its weakness is that the state stays on the builder after the one build that needed it. The base class probably also tracks whether a builder has been edited, since SetExprBuilder hands `this` to the member along with the nested builder. A flag that bypasses that tracking could be ignored by a build that believes nothing has changed. A separate public method avoids both problems, because the caller states the intent at the point of the call and the method never depends on BuildImpl being reached.

So I add BuildDetached, which always takes the JSEmit route with the current operand and Comments. The emitting code already exists as the second half of BuildImpl, so I move it into the new method and let BuildImpl call that method when Origin is null. One body then serves both cases, and the two cannot drift apart. For the seeded example, BuildDetached calls JSEmit.Instance.Dec(j, Comments), while BuildImpl still returns Origin.Copy(j, CopyTrackerToken).

The missing operand needs care, because the conversion of ArgumentNullException lives in the catch around the JSEmit call. That try and catch move together with the call, so a builder with neither origin nor operand still ends in GetMissingMemberException, whether it is reached through BuildImpl or through BuildDetached. The copy route has no such catch today, and I leave it that way. A seeded builder starts with expr.Value = origin.Expr, so an unset operand is not its normal state anyway.

Detaching is deliberately shallow. The operand may be held as a nested builder, and expr.GetValue() is the only thing either route asks of it, so a nested builder with its own origin probably still copies that origin. I think this is right, since the caller asked for a new decrement node and not for a rebuilt subtree. It is easy to assume otherwise, however, so the documentation of SetExprBuilder should say it. Callers who want the operand detached as well can build it first and assign the finished node.

The explanatory comments need to follow. The header describes the two paths without saying which one loses Comments, and it should now name the method that applies them. The constructor copies only the operand from the origin, so a detached build does not receive the origin's comments from there, and a short note at that spot prevents a wrong expectation. The class documentation should also set the two ways of building side by side, including what is given up: the origin's operator and CopyTrackerToken.

Tests should pin down four things. A seeded builder with comments should return the copied node from an ordinary build, as it does now. The same builder should return a node carrying the new comments and the current operand from BuildDetached. A builder without an origin should give equivalent nodes either way. Finally, BuildDetached on an empty builder should throw the same missing-member exception as an ordinary build. How JSEmit attaches the comments to the node still has to be checked before the second assertion is written.

@@ -2,8 +2,12 @@
  * Lets a JSDec node be assembled or edited one operand at a time and then turned into an immutable
  * node. The only editable child is the operand, held in a Member<JSExpr> that can carry either a
  * finished JSExpr or a nested builder. The operator is not held here: the Copy path reuses the
- * origin's operator, and the JSEmit path takes only the operand and comments. A missing operand
- * becomes the base class's missing-member exception.
+ * origin's operator, and the JSEmit path takes only the operand and comments.
+ *
+ * BuildImpl takes the Copy path whenever there is an origin, and Comments do not reach the result
+ * there. BuildDetached always takes the JSEmit path, so it applies Comments even to a builder that
+ * was seeded from a node. On the JSEmit path a missing operand becomes the base class's
+ * missing-member exception.
  */
 using System;
 using Zenletia.Common.Serialization;
@@ -18,6 +22,12 @@
         /// <summary>
         /// Provides the builder for JSDec.
         /// </summary>
+        /// <remarks>
+        /// An ordinary build of a builder with an origin copies that origin: it keeps the origin's
+        /// operator and ignores Comments. Use <see cref="BuildDetached"/> to start from an existing
+        /// node but get a new one that carries the builder's Comments; the origin's operator and
+        /// the CopyTrackerToken are not used in that case.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSDec>
         {
@@ -25,7 +35,9 @@
             public Builder(JSDec origin = null) : base(origin)
             {
                 // Seeding from an origin makes the builder start with that node's operand, so
-                // building with no edits yields a node with the same operand.
+                // building with no edits yields a node with the same operand. Only the operand is
+                // taken over here; the origin's comments are not, which matters to BuildDetached
+                // because it uses the builder's own Comments.
                 if (origin != null)
                 {
                     expr.Value = origin.Expr;
@@ -52,6 +64,8 @@
 
             /// <summary>
            /// Set the JSExpr's builder of the specified type.
+           /// The nested builder decides how the operand is built, so BuildDetached detaches only
+           /// the JSDec itself and not an operand whose builder has an origin of its own.
            /// </summary>
             [ExcludeFromCodeCoverage]
             public void SetExprBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : JSExpr => expr.SetBuilder(builder, this);
@@ -67,9 +81,24 @@
             protected override JSDec BuildImpl()
             {
                 // With an origin, Copy keeps the origin's operator and passes CopyTrackerToken;
-                // Comments are only used on the JSEmit path below.
+                // Comments are only used by BuildDetached.
                 if (Origin != null)
                     return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                return BuildDetached();
+            }
+
+            /// <summary>
+            /// Builds a new JSDec from the current operand and Comments, even if the builder has
+            /// an origin.
+            /// </summary>
+            /// <remarks>
+            /// The origin is not copied: JSEmit supplies the operator, and CopyTrackerToken is not
+            /// passed on. Without an origin the result is the same as that of an ordinary build.
+            /// </remarks>
+            /// <returns>The JSDec created by JSEmit.</returns>
+            [ExcludeFromCodeCoverage]
+            public JSDec BuildDetached()
+            {
                 try
                 {
                     return JSEmit.Instance.Dec(expr.GetValue(), this.Comments);
@@ -77,7 +106,8 @@
                 catch (ArgumentNullException e)
                 {
                     // An ArgumentNullException raised inside the try, such as one for an unset
-                    // operand, is rethrown as the base class's missing-member exception.
+                    // operand, is rethrown as the base class's missing-member exception, both for
+                    // direct callers and for BuildImpl.
                     throw GetMissingMemberException(e);
                 }
             }
